CornerDrawView sizes the corner masks from the view's width alone. When the bound item is tall compared with the view, its lower part runs past the bottom margin and can leave the surface, so the bottom corners are lost. The bottom value of CornerMargin has no effect on the fit.

Please let a page choose, also through a binding, to have the whole item kept inside all four margins, with its aspect ratio intact and centred in any spare space. If the margins leave no room in that case, draw nothing. Pages that do not ask for it must look as they do today.

The paint handler turns item coordinates into pixels with one factor. It takes the view's width, subtracts the left and right margins, multiplies by pixelScale and divides by the width of DrawRect. The result is used for both axes, which keeps the aspect ratio, but the view's height never enters the calculation. The final translation then places the item at the left and top margins. So the item always fills the width, and its vertical extent is whatever follows from that.

That is fine while the view's own proportions suit the item. It goes wrong when the item is tall relative to the view. The Bottom part of CornerMargin is the clearest sign: the fit reads Left and Right, the placement reads Left and Top, and Bottom is used by neither. Someone who sets a uniform margin would reasonably expect it to hold on all sides.

Some numbers make it concrete. Take a view of 100 by 80 units on a 300 by 240 pixel surface, with 10-unit margins all round, so pixelScale is 3. innerWidth is 240 pixels. For a DrawRect of 1200 by 1800 the present factor is 240 / 1200 = 0.2, and the item becomes 240 by 360 pixels. It starts 30 pixels from the top and ends at 390, which is 150 pixels below the surface. The two bottom corners, the very thing this view exists to paint, fall outside it.

What I want is a second way of fitting: work out the factor for the height as well, and use the smaller one. With the same view the inner height is (80 - 10 - 10) * 3 = 180 pixels, and 180 / 1800 gives 0.1. The item becomes 120 by 180 pixels. Vertically it runs from 30 to 210, exactly between the margins. Horizontally 120 pixels are spare, so half of that is added to the left offset, and the item runs from 90 to 210.

Centring deserves a decision of its own. Leaving the item at the top left would need less arithmetic, but this view is an overlay for a preview, and a preview fitted into a box is most often centred. Centring also applies when the width is the tighter axis. A DrawRect of 1200 by 600 in the same view gives 0.2 for the width and 0.3 for the height, so 0.2 wins and the item is 240 by 120 pixels. It now starts at 60 pixels from the top under the new fit, against 30 under the present one, because 60 pixels of height are spare.

This cannot simply replace the present behaviour. The tablet layout preview page creates the view, binds its Item and sets CornerMargin, and nothing else, so it relies on the width-only fit with the item pinned to the top margin. That page probably has a layout tuned to that placement. The choice therefore has to be opt-in, with the present fit as the default. In that default the factor and both offsets come from the same expressions as now.

For the shape of the option I considered a boolean, but a name such as "fit height" would hide the fact that the placement changes as well. Xamarin.Forms has its own Aspect enum, yet none of its values describes filling the width and pinning to the top, so the default would have no honest name there. A small enum, CornerFitMode, with Width and Inside says what each choice does. Exposing it as the bindable FitMode property follows the pattern of CornerMargin, including the InvalidateSurface call when the value changes, so switching it at run time redraws the masks.

Margins larger than the view are the main edge case. Under the new fit a zero or negative inner size would give a useless factor, and a negative one would mirror the item. So in Inside mode I return before anything is drawn when either inner dimension is not positive. The canvas has just been cleared at the start of painting, so the view is simply transparent. I leave the width-only path as it is for such margins, since changing its results is not what is being asked for.

The height factor brings a new division, by the height of DrawRect. The early return at the top of painting already rejects a DrawRect whose height is zero or less, together with a width of zero or less, so no new check is needed. Only the comment above it has to speak of the size and no longer just of the width.

outerMargin needs some care. It expresses the left and top margins in item units by dividing by the factor, and it goes to CornerRenderer.DrawCorner. I keep it tied to the margins and do not add the centring space. In the tall example it becomes 10 * 3 / 0.1 = 300 item units instead of 150, which is the same 30 pixels on screen. I take it that the renderer uses it for the band around the item, so the spare space stays outside that band; how this looks on a real page still has to be checked.

I use pixelScale for the vertical margins too. It is derived from the width, but the matrix already applies it to the top margin, and device pixels are square in practice. Deriving a second factor from the surface height would only invite rounding differences between the axes.

A test should pin down the mapping for both modes: the tall item landing at 90 to 210 by 30 to 210 under Inside, the wide one starting at 60 from the top, and the default still giving a factor of 0.2 with offsets of 30 and 30. It should also cover margins that consume the whole height under Inside, where the surface must stay transparent, and a change of FitMode on a live view, which must lead to a repaint.

@@ -1,8 +1,9 @@
 /*
  * Paints a CornerItem's corner masks onto a transparent Skia surface. Binding Item moves the
  * PropertyChanged subscription from the old item to the new one, so a change to the bound item or
- * to CornerMargin invalidates the surface. The paint handler then maps the item's DrawRect into
- * device pixels inside the margins and passes that matrix to CornerRenderer.DrawCorner.
+ * to CornerMargin or FitMode invalidates the surface. The paint handler then maps the item's
+ * DrawRect into device pixels, placed within the margins as FitMode says, and passes that matrix
+ * to CornerRenderer.DrawCorner.
  */
 using System.ComponentModel;
 using FENLEDEX.Library.Common;
@@ -14,9 +15,26 @@
 namespace FENLEDEX.Views.Controls.Decoration
 {
     /// <summary>
+    /// How CornerDrawView sizes and places its item within CornerMargin.
+    /// </summary>
+    public enum CornerFitMode
+    {
+        /// <summary>
+        /// The width between the side margins sets the scale and the item starts at the top
+        /// margin. A tall item can run past the bottom margin.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The whole item stays within all four margins and is centered in the spare space.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// Draws the rounded photo corners of a CornerItem over the preview. Item coordinates
-    /// (DrawRect) are fitted into the view inside CornerMargin; the view redraws when the item or
-    /// any of its properties change.
+    /// (DrawRect) are fitted into the view by CornerMargin and FitMode; the view redraws when the
+    /// item or any of its properties change.
     /// </summary>
     public class CornerDrawView : SKCanvasView
     {
@@ -26,6 +44,10 @@
 
         public static readonly BindableProperty CornerMarginProperty =
             BindableProperty.Create(nameof(CornerMargin), typeof(Thickness), typeof(CornerDrawView), default(Thickness),
+                propertyChanged: (bindable, oldValue, newValue) => ((CornerDrawView)bindable).InvalidateSurface());
+
+        public static readonly BindableProperty FitModeProperty =
+            BindableProperty.Create(nameof(FitMode), typeof(CornerFitMode), typeof(CornerDrawView), CornerFitMode.Width,
                 propertyChanged: (bindable, oldValue, newValue) => ((CornerDrawView)bindable).InvalidateSurface());
 
         public CornerItem Item
@@ -38,6 +60,15 @@
         {
             get { return (Thickness)GetValue(CornerMarginProperty); }
             set { SetValue(CornerMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Width by default; Inside also respects the view height and the bottom margin.
+        /// </summary>
+        public CornerFitMode FitMode
+        {
+            get { return (CornerFitMode)GetValue(FitModeProperty); }
+            set { SetValue(FitModeProperty, value); }
         }
 
         public CornerDrawView()
@@ -73,7 +104,7 @@
             canvas.Clear(SKColors.Transparent);
 
             var item = Item;
-            // A positive DrawRect width and view Width also keep the scale and pixelScale
+            // A positive DrawRect size and view Width also keep the scale and pixelScale
             // divisions below from dividing by zero.
             if (item == null || item.CornerRadiusRatio <= 0 || item.PhotoRects == null || item.DrawRect.Width <= 0 || item.DrawRect.Height <= 0 || Width <= 0)
             {
@@ -87,21 +118,41 @@
             float pixelScale = (float)(bounds.Width / Width);
             var margin = CornerMargin;
             float innerWidth = (float)(Width - margin.Left - margin.Right) * pixelScale;
-            // Only the width sets the scale, and height uses the same factor, so the item keeps
-            // its aspect ratio. Example: a 100-unit view with 10-unit side margins and pixelScale
-            // 3 gives innerWidth 240 px; a DrawRect 1200 wide then gives scale 0.2.
+            // By default only the width sets the scale. Height uses the same factor, so the item
+            // keeps its aspect ratio. Example: a 100-unit view with 10-unit side margins and
+            // pixelScale 3 gives innerWidth 240 px; a DrawRect 1200 wide then gives scale 0.2.
             float scale = innerWidth / (float)item.DrawRect.Width;
+            float left = (float)margin.Left * pixelScale;
+            float top = (float)margin.Top * pixelScale;
+            if (FitMode == CornerFitMode.Inside)
+            {
+                float innerHeight = (float)(Height - margin.Top - margin.Bottom) * pixelScale;
+                // Margins that leave no room would give a zero or negative scale.
+                if (innerWidth <= 0 || innerHeight <= 0)
+                {
+                    return;
+                }
+
+                // The tighter axis sets the scale; the other one has spare space to share out.
+                float heightScale = innerHeight / (float)item.DrawRect.Height;
+                if (heightScale < scale)
+                {
+                    scale = heightScale;
+                }
+                left += (innerWidth - (float)item.DrawRect.Width * scale) / 2;
+                top += (innerHeight - (float)item.DrawRect.Height * scale) / 2;
+            }
 
             // The order matters: move the DrawRect origin to zero, scale into pixels, then shift
-            // by the left and top margins in pixels. In the example with 10-unit margins, the item
-            // point (X+100, Y+50) lands at (50, 40).
+            // by the left and top offsets in pixels. In the default example with 10-unit margins,
+            // the item point (X+100, Y+50) lands at (50, 40).
             var matrix = new AffineMatrix();
             matrix.PostTranslate(-(float)item.DrawRect.X, -(float)item.DrawRect.Y);
             matrix.PostScale(scale, scale);
-            matrix.PostTranslate((float)margin.Left * pixelScale, (float)margin.Top * pixelScale);
+            matrix.PostTranslate(left, top);
 
             // Converts the margins back into item units by dividing by scale, so 10 units × 3 /
-            // 0.2 gives 150 item units.
+            // 0.2 gives 150 item units. Spare space from centering is not counted.
             var outerMargin = new Size(margin.Left * pixelScale / scale, margin.Top * pixelScale / scale);
             // Save and Restore undo any matrix or clip change that the renderer leaves on the
             // canvas.
